Closing and reopening the communication object is unsafe. Close only clears the run flags and closes the transport, and Open can start new sender and receiver loops straight away. The old loops may still be in the middle of a pass, so two receivers can end up reading one stream and two senders draining one queue. An old receiver can even reconnect the transport the new Open has just opened. A restart also inherits ASCII mode and the flush count from the previous session. Reopening should start only after the previous loops have finished, and with a clean session.

Today Open checks that both m_RunSender and m_RunReceiver are false and then sets both back to true. It reopens the transport and queues PackageReceiver and PackageSender on the thread pool. Close clears the two flags, disposes the semaphore and closes the transport. Nothing records whether the pool loops have actually ended. The flags are only a request to stop, and each loop reads them once per pass. So "the flags are false" means "a stop was asked for", not "the loops are gone".

That gap matters because the client calls Close when a reply times out and then calls Open again to recover. Here is one run of the present code. The receiver sits in a blocking read. The client calls Close, which clears the flags and closes the transport, and then calls Open at once, which sets the flags to true and reopens the transport. The old read now fails with an IOException, and HandleReceiverException checks m_RunReceiver. That flag is true again because of the new Open, so the old receiver closes and reopens the transport the new Open just set up. It then keeps looping next to the new receiver, and both parse headers from the same stream. The sender side behaves the same way. An old PackageSender that has not yet seen its flag cleared keeps polling and dequeues packages meant for the new connection.

The session state has a similar gap. m_asciiCom and m_FlushCounter belong to one connection. HandleReceiverException resets both on a reconnect, and its comment says a new connection starts in XML mode. Open resets neither. If the peer switched to ASCII mode before a Close, then after the next Open SendTelegram still builds text replies with no header and returns 1. Event telegrams are still looped back locally instead of being sent. The flush counter also carries over, so a fresh connection may get fewer than three flush attempts before it reconnects.

I could add a generation counter that each loop captures and compares on every pass. That stops stale loops from acting on the new flags, but a stale receiver blocked in a read would still own the stream until the read returns. Its reconnect path would also need a generation check as well as the flag check. Knowing that a loop has actually ended is the stronger guarantee, and it makes the counter unnecessary.

So each loop gets a ManualResetEvent that means "this loop is not running". Both events start signalled, so the first Open waits for nothing. A small StartLoop helper resets the event and then queues the loop. If QueueUserWorkItem refuses the work, it sets the event again, so no later Open waits for a loop that never ran.

Each event must be set as the very last thing its loop does, whatever path it leaves by. The sender can leave with a break when the stream is null, and the receiver returns early when its first WaitForConnection fails. Wrapping both loop bodies in try/finally would re-indent well over a hundred unchanged lines. Instead, the pool entry points PackageSender and PackageReceiver become thin wrappers that call the existing loops, renamed SendPackages and ReceivePackages, inside try/finally and set the event in the finally. The loop bodies keep their lines as they are, and the event is set after the loop has fully returned.

Open now asks WaitForLoopsToStop before it starts, as an extra condition next to the two flag checks. The helper waits on the receiver event and then on the sender event, each with LoopStopTimeout of 5000 milliseconds, so the longest wait is about ten seconds. I use WaitOne(int, bool) rather than WaitOne(int) because the class also runs on WinCE, where the two-argument form is the one the compact framework offers. The desktop framework has it as well.

I also considered making Close itself wait. But Dispose calls Close, and the finalizer calls Dispose. Blocking the finalizer thread for up to ten seconds is worse than letting Open pay the cost. Open is the place where the overlap actually causes harm. Close keeps its current behaviour, and only its comment changes to say that a later Open waits for the old loops before starting new ones.

If the old loops do not finish in time, Open treats it like the other failed-start cases. The condition is false, so it goes to the existing trailing Send of an empty package and returns false. That Send only queues when the transport reports open, which after a Close it normally does not. I keep that tail unchanged and only extend its comment with the new reason. A Trace line in the wait helper records why Open refused, in the same style as the existing "Open failed" messages. Callers already handle a false result, since the client returns Open's result directly.

In the same branch, after the wait succeeds, Open sets m_asciiCom to null and m_FlushCounter to 0. This happens before the semaphore is replaced and before any loop starts, so no receiver is running while these fields change. The ASCII example above then goes differently: after Close and Open, SendTelegram serialises the telegram, builds a header and returns the new sequence number instead of 1. This is a visible change for a caller that relied on ASCII mode surviving a restart. I think that reliance would be wrong, because HandleReceiverException already treats a new connection as starting in XML mode.

The events are never disposed. A loop may outlive Close by a pass or two, and calling Set on a disposed event in a pool thread's finally would throw an unhandled exception and bring the process down. The events' own finalization is enough, and the class has no place where it knows for sure that the loops are done.

Some edge cases need checking. On a failed start where the receiver was queued but the sender was refused, the receiver's event is reset and the sender's is set again. Close then clears the flags, the receiver exits and sets its event, and the next Open proceeds normally. If Open is called while the loops are still running normally, the flag check fails first and no waiting happens at all. That path keeps returning false without delay.

There is one more interaction. An old sender may still call Wait(0) on the semaphore that Close disposed. That may throw, and the general catch in the sender already traces it. The loop then sees its flag cleared and exits. Because Open replaces the semaphore only after the wait, the new sender never shares a semaphore with an old one.

A test should use a fake transport whose read blocks until Close, then call Close and Open back to back. It should show that Open returns true only after the old receiver has exited, and that the reopened transport is opened once rather than twice. A second test should activate ASCII mode through the command line, restart the object, and check that SendTelegram then returns a header sequence number rather than 1.

@@ -57,6 +57,20 @@
         private readonly Queue<Package> m_OutQueue = new Queue<Package>();
         private CESemaphore m_OutQueueCESemaphore = new CESemaphore();
 
+        /// <summary>
+        /// Each loop's event is reset just before Open queues it and set again as the loop's very
+        /// last step, so a signalled event means that loop is not running. Both start signalled.
+        /// They are never disposed, because a loop that outlives Close still sets its event on the
+        /// way out.
+        /// </summary>
+        private readonly ManualResetEvent m_SenderStopped = new ManualResetEvent(true);
+        private readonly ManualResetEvent m_ReceiverStopped = new ManualResetEvent(true);
+        /// <summary>
+        /// How long Open waits, in milliseconds and per loop, for the loops of an earlier start to
+        /// finish before it gives up and returns false.
+        /// </summary>
+        private const int LoopStopTimeout = 5000;
+
         private DorleTiamunicationSettings m_TransportSettings;
 
         private AsciiCom m_asciiCom;
@@ -88,8 +102,17 @@
             // Without settings there is no transport to open.
             if (m_Transport == null)
                 return false;
-            if (m_RunSender == false && m_RunReceiver == false)
-            {
+            // Close only clears the run flags, so loops of the previous start may still be finishing
+            // a pass, blocked in a read or in WaitForConnection. Starting new ones before they end
+            // would leave two receivers reading one stream and two senders draining one queue, so
+            // Open first waits for them and fails if they do not stop in time.
+            if (m_RunSender == false && m_RunReceiver == false && WaitForLoopsToStop())
+            {
+                // Nothing from the previous session survives a restart: the receiver starts in XML
+                // mode and with a fresh flush count, as after a reconnect.
+                m_asciiCom = null;
+                m_FlushCounter = 0;
+
                 // A closed semaphore stays closed, so each start gets a new one; packages left unsent
                 // by an earlier connection are dropped.
                 lock (m_OutQueue)
@@ -126,7 +149,7 @@
 
                 // The loops are started only after a successful open; if queuing either one fails,
                 // Close clears the flags so any loop that did start ends.
-                if (retries>=0 && ThreadPool.QueueUserWorkItem(PackageReceiver) && ThreadPool.QueueUserWorkItem(PackageSender))
+                if (retries>=0 && StartLoop(PackageReceiver, m_ReceiverStopped) && StartLoop(PackageSender, m_SenderStopped))
                 {
                     // Ugly workaround to get rid of a strange bug, for some reason the ReceiveTelegram thread
                     // doesn't trigger the first time after Open has been called. So this to make sure that it is the
@@ -138,9 +161,37 @@
 
                 Close();
             }
-            // Reached when the loops were already running or after a failed start; either way the
-            // result is false, and the empty package is only queued if the transport reports open.
+            // Reached when the loops were already running, when the loops of an earlier start did
+            // not finish in time, or after a failed start; in every case the result is false, and
+            // the empty package is only queued if the transport reports open.
             Send(new byte[] { }, new TelegramHeader());
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until neither loop of an earlier start is still running. Both events are set
+        /// before the first Open and after every loop has ended, so this usually returns at once.
+        /// </summary>
+        private bool WaitForLoopsToStop()
+        {
+            if (m_ReceiverStopped.WaitOne(LoopStopTimeout, false) && m_SenderStopped.WaitOne(LoopStopTimeout, false))
+                return true;
+
+            Trace.WriteLine("Open failed - sender or receiver of the previous start is still running.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the loop as running and queues it; if the pool refuses it, the event is set again
+        /// so a later Open does not wait for a loop that never ran.
+        /// </summary>
+        private static bool StartLoop(WaitCallback loop, ManualResetEvent stopped)
+        {
+            stopped.Reset();
+            if (ThreadPool.QueueUserWorkItem(loop))
+                return true;
+
+            stopped.Set();
             return false;
         }
 
@@ -320,7 +371,24 @@
             return ParseTelegramHeaders(header, ref line);
         }
 
+        /// <summary>
+        /// Pool entry for the sender. The stopped event is set only after the loop has returned,
+        /// whether by its flag, by a missing stream or by an exception, so Open can tell when this
+        /// sender no longer touches the queue or the stream.
+        /// </summary>
         private void PackageSender(object state)
+        {
+            try
+            {
+                SendPackages();
+            }
+            finally
+            {
+                m_SenderStopped.Set();
+            }
+        }
+
+        private void SendPackages()
         {
             while (m_RunSender)
             {
@@ -396,7 +464,24 @@
                 m_Transport.WaitForConnection();
         }
 
+        /// <summary>
+        /// Pool entry for the receiver. The stopped event is set only after the loop has returned,
+        /// including the early return when the first WaitForConnection fails, so Open can tell when
+        /// this receiver no longer reads the stream or reconnects the transport.
+        /// </summary>
         private void PackageReceiver(object state)
+        {
+            try
+            {
+                ReceivePackages();
+            }
+            finally
+            {
+                m_ReceiverStopped.Set();
+            }
+        }
+
+        private void ReceivePackages()
         {
             // The receiver waits for the peer first; if that fails, the loop is never entered.
             if( m_Transport.WaitForConnection() == false)
@@ -607,7 +692,8 @@
 
         /// <summary>
         /// Clearing the flags lets both loops exit after their current pass. Also called from the
-        /// client when a reply times out; a later Open starts the loops again.
+        /// client when a reply times out; a later Open waits for both loops to finish before it
+        /// starts new ones, so Close itself does not block.
         /// </summary>
         public void Close()
         {
